The color tone setting has no Text method, so a caller that only wants the localized name of the current tone must take it out of the preview JSON. Offer a Text call that returns that name for each tone, leaving the preview output as it is.

The header says it outright: there is no Text method for this setting. The only result on offer is what Data returns, a whole ResourcePreview serialized through JsonConvert. A caller that wants to show or speak just the tone name has to build a preview, pick a dim value it does not care about, and parse the JSON to reach the subtitle.

I want a public static Text that takes a UIType and returns the string from ResourceSettingHelper.Text directly. I considered having Text call Data and read the subtitle back, but that serializes an object only to take it apart again, and it drags the dim flag into a question that has nothing to do with dimming. Having Data take its subtitle from Text would avoid naming the keys twice, but it means touching every tone's branch in working preview code. A small separate switch is the lighter step. Its cost is that the keys must stay in line with the subtitles in Data, so I state that in a comment.

Today UIType.Warm1 can only be turned into a full JSON string; with the new method, Text(UIType.Warm1) gives whatever the helper returns for SID_WARM1, and Text(UIType.Off) gives the text for COM_SID_SECURITY_OFF. For a cast such as (UIType)7, Data logs "Wrong type !!! : 7" and returns an empty string. Text does exactly the same, so a bad value behaves alike through either call and nobody has to handle an exception from one of them.

The header sentence becomes false, so it has to change too. Data keeps its signature and its return statement, so existing callers are unaffected. A test should go through all five tones and check that Text equals the subtitle in the JSON from Data, since that is where the two switches could drift apart, and also check that an out-of-range value yields an empty string.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON preview for the color tone setting. Data fills a ResourcePreview with a fixed
  * title, the caller's dim flag, and an icon and subtitle picked from five tones, then serializes
- * it with Json.NET. There is no Text method for this setting.
+ * it with Json.NET. Text returns only the localized tone name, the same string that Data uses as
+ * the subtitle.
  */
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.Common;
@@ -74,5 +75,26 @@
 
             return JsonConvert.SerializeObject(preview);
         }
+
+        // Keep the resource keys here in line with the subtitles set in Data.
+        public static string Text(UIType type)
+        {
+            switch (type)
+            {
+                case UIType.Off:
+                    return ResourceSettingHelper.Text("COM_SID_SECURITY_OFF");
+                case UIType.Cool:
+                    return ResourceSettingHelper.Text("SID_COOL");
+                case UIType.Standard:
+                    return ResourceSettingHelper.Text("SID_STANDARD_MALEID");
+                case UIType.Warm1:
+                    return ResourceSettingHelper.Text("SID_WARM1");
+                case UIType.Warm2:
+                    return ResourceSettingHelper.Text("SID_WARM2");
+                default:
+                    FSLogger.Debug($"Wrong type !!! : {type}");
+                    return "";
+            }
+        }
     }
 }
